Every panel switch in the UI manager forgets where the player came from. If a notification pops up over a hero's player panel, the perk screen or the shop, there is no way to close it and land back on that screen. The only reliable way out is the core UI, so the player has to navigate back by hand and reselect the hero. The manager should remember the panels the player came through and offer a single "go back" action. That action should reopen the previous screen with the same hero, boss-kill mode and chat visibility it had, and fall back to the core UI when there is nothing to return to.

Today every Show method funnels into SetActivePanel. That method calls HidePanels, overwrites activeUI with the new panel, shows it and calls UpdatePanels. The field activeUI is the only memory the manager has. The moment a second panel opens, the first one is gone from its state. Nothing in the class can answer "what was on screen before this".

That matters most for the notification family. ShowNotification and its variants all open notificationUI over whatever the player was looking at. Examples are an item details message from the shop, a research message or an unlock message. Whatever closes those messages can only pick a Show method itself, and the obvious default is ShowCoreUI. The player panel is the worst case. ShowPlayerUI needs a PlayerEntity, and once the notification has replaced it, the manager no longer knows which hero was open.

I want a small navigation history inside the manager plus one public ReturnToPreviousPanel entry point. The natural hook is SetActivePanel itself, because every path already goes through it. Just before activeUI is overwritten, I record the panel being left. To keep the list meaningful, several panels are left out of it.

Notifications are never recorded. Their content comes from many different Initialize calls with one-off arguments such as gold amounts, codes, items and research. I could not rebuild them faithfully, and a "back" that lands on an empty message would be worse than none.

The core UI is not recorded either. Instead, moving to the core UI clears the history, because core is the root the game always returns to. An empty history already means "go to core". ShowCoreUI goes through SetActivePanel, so this clearing also covers the game manager's call to ShowCoreUI. The game manager also calls HidePanels directly, but that does not touch activeUI or the history, so it stays as it is.

Reopening the panel that is already active records nothing. That avoids duplicates when, say, a notification is replaced by another notification, or the player panel switches to a different hero.

A plain UIMaster reference is not enough to reopen a panel. ShowPlayerUI needs the hero and ShowBossKillUI needs its fromBossKill flag. So each history entry is a small private class holding the panel, the player, the boss-kill flag and the chat visibility. To fill it, the manager keeps lastShownPlayer, set in ShowPlayerUI right after SetActivePanel, and lastFromBossKill, set in ShowBossKillUI the same way. These are set after the switch, so when a panel is later left, the fields still describe that panel.

Chat visibility needs care. The Show methods toggle chatUI before they call SetActivePanel. By the time SetActivePanel runs, the chat state already belongs to the new panel, not the one being left. So I cannot read chatUI inside the recording step. Instead, SetActivePanel keeps an activeChatVisible field. The recording step stores the previous value with the entry, and the field is then refreshed from chatUI.gameObject.activeSelf for the new panel. The perk view is the only one where this really changes anything, since it leaves chat as it is.

Reopening goes through the existing Show methods rather than calling SetActivePanel directly. That way the scale of 0.5, the Expand animation, the chat hiding and the player or boss-kill setup all stay in one place. The Show methods call SetActivePanel, which would record the panel we are going back from and make "back" ping-pong. So a restoringPanel flag suppresses recording while a history entry is reopened. The core check comes before the flag. If the fallback ever reaches ShowCoreUI, the history is still cleared.

ReturnToPreviousPanel pops entries from the end of the list. It skips any entry whose panel is already active, which can happen after going perk, then notification, then back to perk by hand. It also skips a player entry whose hero is null, which can arise if ShowPlayerUI is given a null hero or if someone calls the public SetActivePanel(playerUI) directly before any ShowPlayerUI. When an entry is reopened, the recorded chat visibility is applied after the Show method runs. For every view except perk, that matches what the Show method just set anyway. If nothing usable is left, it calls ShowCoreUI, which matches what a close button would do today. Repeated calls walk back one panel at a time, because the reopened entry has been popped and restoring records nothing.

Take one example: core, then ShowPlayerUI(P), then ShowItemDetailsNotification. Today, after the notification, activeUI is notificationUI and P is known only to playerUI's own state. A close that uses ShowCoreUI drops the player on core. With the history, leaving playerUI for the notification records an entry with panel playerUI, player P and chat false. ReturnToPreviousPanel pops it and calls ShowPlayerUI(P), with recording suppressed, and chat stays hidden. The history is then empty, so a second call goes to core.

A second example: core, then ShowPerkUI, then ShowMTXUI. Perk leaves chat visible, as core had shown it. MTX hides chat before its switch. Recording the perk entry uses the stored activeChatVisible, which is true, not the now-false chat state. Going back calls ShowPerkUI, which on its own would leave chat hidden, and then restores chat to visible, as it was on the first visit. Under the present code, reopening perk after MTX leaves chat hidden.

The list is capped at maxPanelHistory, eight entries. When it grows past that, the oldest entry is dropped with RemoveAt(0). This is the reason for a List rather than a Stack, which cannot drop its bottom. Eight is more than any realistic chain of these screens. The System.Collections.Generic import is the only new dependency.

Nothing callers do today changes behaviour. activeUI is still assigned exactly as before, so the game manager's check of whether activeUI equals coreUI and its direct calls into coreUI still see the same values. The order of HidePanels, ShowMainPanel and UpdatePanels in SetActivePanel is unchanged. The new fields are private, so Unity's serializer ignores them and no scene or prefab data changes. The header comment gains two sentences about the history and chat restoration.

Tests should check several behaviours. Player, then notification, then back reopens the same PlayerEntity. Boss kill with fromBossKill true, then notification, then back passes true again. Perk, then MTX, then back restores visible chat. Any chain that passes through ShowCoreUI makes back go to core. Two notifications in a row leave a single entry. Nine distinct recorded switches keep only the latest eight. Calling back with an empty history simply shows the core UI.

@@ -4,7 +4,11 @@
  * and calls its UpdatePanel. The method then sets a starting scale on the panel and calls its
  * Expandable.Expand. The chat transform is shown only with the core UI. The player, boss-kill, MTX
  * and video views hide it, while the perk and notification views leave it as it is.
+ * SetActivePanel also records the panel being left, so ReturnToPreviousPanel can walk back through
+ * them with the same player, boss-kill flag and chat visibility. Notifications and the core UI are
+ * never recorded, and showing the core UI empties the record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : GameClass {
@@ -21,6 +25,24 @@
     /// </summary>
     public UIMaster activeUI;
 
+    /// <summary>
+    /// Panels the player came from, oldest first. ReturnToPreviousPanel reopens the last entry.
+    /// </summary>
+    private List<PanelHistoryEntry> panelHistory = new List<PanelHistoryEntry>();
+    private const int maxPanelHistory = 8;
+    private bool restoringPanel;
+    private bool activeChatVisible;
+    private PlayerEntity lastShownPlayer;
+    private bool lastFromBossKill;
+
+    private class PanelHistoryEntry
+    {
+        public UIMaster panel;
+        public PlayerEntity player;
+        public bool fromBossKill;
+        public bool chatVisible;
+    }
+
     public Sprite lockSprite;
     public Sprite upgradeSprite;
     public Sprite blankSprite;
@@ -104,12 +126,44 @@
     /// </summary>
     public void SetActivePanel(UIMaster newUI)
     {
+        RememberActivePanel(newUI);
+        // The Show methods set chat before calling here, so this is the new panel's chat state.
+        activeChatVisible = chatUI.gameObject.activeSelf;
         HidePanels();
         activeUI = newUI;
         newUI.ShowMainPanel();
         UpdatePanels();
     }
 
+    /// <summary>
+    /// Records the panel about to be left. Moving to the core UI clears the history instead.
+    /// Notifications carry one-off message data and cannot be rebuilt, so they are never recorded,
+    /// and reopening the panel already on screen records nothing.
+    /// </summary>
+    private void RememberActivePanel(UIMaster newUI)
+    {
+        if (newUI == coreUI)
+        {
+            panelHistory.Clear();
+            return;
+        }
+        if (restoringPanel || activeUI == null || activeUI == newUI || activeUI == coreUI || activeUI == notificationUI)
+        {
+            return;
+        }
+
+        PanelHistoryEntry entry = new PanelHistoryEntry();
+        entry.panel = activeUI;
+        entry.player = lastShownPlayer;
+        entry.fromBossKill = lastFromBossKill;
+        entry.chatVisible = activeChatVisible;
+        panelHistory.Add(entry);
+        if (panelHistory.Count > maxPanelHistory)
+        {
+            panelHistory.RemoveAt(0);
+        }
+    }
+
     public void ShowPlayerUI(PlayerEntity player)
     {
         // Player data is set before SetActivePanel, so the UpdatePanel inside it already sees the
@@ -118,6 +172,7 @@
 
         playerUI.SetActivePlayer(player);
         SetActivePanel(playerUI);
+        lastShownPlayer = player;
         // Starting scale before Expand: 0.5 for all panels except core, which uses 0.99.
         playerUI.mainPanel.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         playerUI.expandable.Expand();
@@ -139,6 +194,7 @@
         // The boss-kill flag is set before the panel's UpdatePanel runs.
         bossKillUI.SetFromBossKill(fromBossKill);
 		SetActivePanel(bossKillUI);
+		lastFromBossKill = fromBossKill;
 		bossKillUI.mainPanel.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		bossKillUI.expandable.Expand();
 	}
@@ -229,6 +285,63 @@
     }
 
     /// <summary>
+    /// Reopens the panel that was on screen before the current one, with the player, boss-kill flag
+    /// and chat visibility it had, or the core UI when nothing usable is recorded. The reopened
+    /// entry is taken off the history, so repeated calls walk back one panel at a time.
+    /// </summary>
+    public void ReturnToPreviousPanel()
+    {
+        while (panelHistory.Count > 0)
+        {
+            PanelHistoryEntry entry = panelHistory[panelHistory.Count - 1];
+            panelHistory.RemoveAt(panelHistory.Count - 1);
+            if (entry.panel != activeUI && ReopenPanel(entry))
+            {
+                return;
+            }
+        }
+        ShowCoreUI();
+    }
+
+    private bool ReopenPanel(PanelHistoryEntry entry)
+    {
+        bool reopened = true;
+        restoringPanel = true;
+        if (entry.panel == playerUI && entry.player != null)
+        {
+            ShowPlayerUI(entry.player);
+        }
+        else if (entry.panel == bossKillUI)
+        {
+            ShowBossKillUI(entry.fromBossKill);
+        }
+        else if (entry.panel == mtxUI)
+        {
+            ShowMTXUI();
+        }
+        else if (entry.panel == perkUI)
+        {
+            ShowPerkUI();
+        }
+        else if (entry.panel == videoUI)
+        {
+            ShowVideoUI();
+        }
+        else
+        {
+            reopened = false;
+        }
+        restoringPanel = false;
+
+        if (reopened)
+        {
+            chatUI.gameObject.SetActive(entry.chatVisible);
+            activeChatVisible = entry.chatVisible;
+        }
+        return reopened;
+    }
+
+    /// <summary>
     /// activeUI must already have been set by SetActivePanel, otherwise this call dereferences
     /// null.
     /// </summary>
